The post cache gets slower as more search terms pile up, because of how it cleans up. Removing one post checks every search term's set, even sets that never held that post. Dropping a search term is worse: for each of its posts it scans all remaining sets to decide whether the post can be freed. Trimming goes through post removal too, so every over-limit trim pays the same price.

Cleanup should cost only as much as the number of terms that actually hold a post. What gets removed or freed must stay exactly the same.

Today the cache keeps two structures: the main `_postHash`, with each post once by ID, and `_searchTermHash`, which maps each search term to a `PostHash` sharing the same post objects. Nothing records the reverse direction, that is, which terms a given post is filed under. Any question of that kind has to be answered by walking every term set.

That walk happens in two places. `RemovePost`, which carries the comment "Expensive, this iterates all of them", frees the face data and removes the post from the main table. If the main table held it, it then calls `Remove` on every `PostHash` in `_searchTermHash`. `RemoveSearch` takes the term out of `_searchTermHash` first and then, for every post in that term's set, calls `IsDanglingPost`, which loops over all remaining sets looking for the ID. The work is roughly the number of posts in the term times the number of terms.

A worked example shows the cost. Say the cache holds 200 posts spread over 20 terms, and post p0 is filed under terms a and b. `RemovePost(p0)` makes 20 `Remove` calls, and 18 of them find nothing. `RemoveSearch("a")` on a set of 200 posts, where most posts sit under a only, reaches up to 19 `ContainsKey` calls per post before deciding, which approaches 3800 lookups. Trimming goes through `RemovePost`, both in `DefaultTrimFunction` and in any custom delegate, so trimming 5 posts costs 5 times the full term count.

My fix is a reverse index inside the cache: a `Dictionary<string, HashSet<string>>` from post ID to the terms whose sets hold that post. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Two small private helpers keep it up to date. One links a post ID to a term and creates the set on first use. The other unlinks them and drops the post's entry once its set is empty, so the index does not keep empty sets for posts that no term references.

I considered a simpler route: give `SearchTermToPost` a counter or put the index inside it. Its `Contains` would then become cheap too. But `SearchTermToPost` derives from `Dictionary`, whose `Add` and `Remove` are not virtual. Any code that fills one through the base methods would silently skip the index, and `Contains` would start giving wrong answers. Keeping the index private to `MiiversePostCache` avoids that. There, every path that fills or empties `_searchTermHash` is under the cache's control. `SearchTermToPost.Contains` keeps its current scan and its current result.

A plain per-post reference count would be even smaller, but it does not help `RemovePost`. That method needs to know which sets to remove the post from, not just how many there are. The set of term names answers both questions.

Filling the index only needs `AddPost`. After the if/else that either adds the post to an existing term set or creates the set, I link `post.postID` to `searchKey`. At that point `post` is already the cached instance when the ID was known, because of the swap earlier in the method. The ID is the same either way. I make one link call after both branches rather than one inside each. `HashSet.Add` is harmless for a pair it already has, so the "Already added, just skip" case is covered too and needs no special handling.

`RemovePost` keeps its order of work. The face data is freed first, even for a post that is not cached, and term sets are touched only when `_postHash.Remove` returns true. What changes is which sets it touches. It looks up the post's recorded terms, removes the post's index entry, and calls `PostHash.Remove` only on those terms' sets. A stale entry, where the recorded set no longer holds the ID, just produces a `Remove` that returns false and leaves that set's `_areTimesDirty` flag alone. The old loop had the same effect on the sets that did not hold the post. In the example, `RemovePost(p0)` now makes two `Remove` calls instead of 20, and the return value is the same.

`RemoveSearch` also keeps its order. The term is taken out of `_searchTermHash` before its posts are judged, so its own set still does not count as a reference. The only new step is unlinking each post from that term before asking `IsDanglingPost`. When a post turns out to be dangling, I also drop its index entry along with the main-table removal and the face-data free, so no stale entry survives the post. The a-and-b example in the existing comment still holds. Removing a unlinks a from p0, leaving {b}, and b's set still holds the ID, so p0 stays. Removing b later leaves p0 with no terms, so it is removed, freed and counted.

`IsDanglingPost` now walks only the terms recorded for the post. One detail matters here. `GetPosts` deliberately hands out the live `PostHash`, not a copy, and `PostHash.Remove` is public, so a caller could remove a post from a term set behind the cache's back. The old scan would see that. To keep that answer, I don't trust the index entry on its own. For each recorded term I check that the term still exists and that its set still `ContainsKey` the ID. A post with no entry at all is dangling. The cost is still bounded by the terms that hold the post, not by all terms.

One case stays unhandled. If a caller used `GetPosts(term).Add` to put a post into a live set directly, the index would not know about it. A later `RemovePost` would then leave the post in that set, where the old loop would have removed it. In the program, the cache is probably only filled through `AddToCache`: the Miiverse code calls `AddToCache` and `PrintStats`, and the bridge receives the cache for downloading. So I accept this and describe the index as covering what the cache itself adds. The comment above `RemovePost` changes from "iterates all of them" to say it visits only the recorded term sets. The file header gains a sentence about the reverse index, since the header describes how removals work.

Nothing else changes: trim counts, `AddToCache` list pruning, the log line and the stats text all stay the same. The existing test flow still behaves the same. With max size 3, the custom trim removes p0, p1 and p2 through `RemovePost`. Each lookup finds {"Level22"}, so each post leaves that set and the count ends at 2. After the trim function is cleared, `TrimToCount(1)` returns 1. `AddToCache("Level22_W1", ...)` with the cached p4 swaps in the stored instance, creates the new set and links p4 to the new term. So `GetPosts("Level22_W1").Get("p4")` is still the same object as `GetPost("p4")`.

A test should pin down the shared-post lifecycle. Put a post under two terms, call `RemoveSearch` on the first and expect 0 with the post still retrievable, then on the second and expect 1 with `GetPost` null. A second test should call `RemovePost` on a post filed under several terms and check that `GetCount` drops to 0 for each of those terms while an unrelated term's count is untouched. A third should remove a post from a live set returned by `GetPosts` and confirm that `RemoveSearch` on its other term still frees it.

@@ -4,7 +4,8 @@
  * batch under a term, trims the main table to its maximum and prunes trimmed posts from the batch.
  * Removing a post frees its face data and drops it from every term set, while RemoveSearch drops a
  * term and frees only the posts no other term still references. PostHash keeps each set's post
- * time range, recomputed lazily after removals.
+ * time range, recomputed lazily after removals. A reverse index from post ID to the terms holding
+ * it lets both removals visit only those terms' sets instead of scanning every set.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         int _maxSize = 200;
         PostHash _postHash = new PostHash();
         SearchTermToPost _searchTermHash = new SearchTermToPost();
+        /// <summary>
+        /// Reverse index from post ID to the search terms whose sets hold that post. Filled by
+        /// AddPost and emptied by RemovePost and RemoveSearch, so it covers what the cache itself
+        /// adds; posts put into a live set from GetPosts directly are not recorded here.
+        /// </summary>
+        Dictionary<string, HashSet<string>> _termsByPostID = new Dictionary<string, HashSet<string>>();
 
         
 
@@ -168,14 +175,53 @@
 
 
         /// <summary>
+        /// Records that the term's set holds the post. Recording the same pair again is harmless.
+        /// </summary>
+        void LinkPostToTerm(string postID, string searchTerm)
+        {
+            HashSet<string> terms;
+            if (!_termsByPostID.TryGetValue(postID, out terms))
+            {
+                terms = new HashSet<string>();
+                _termsByPostID.Add(postID, terms);
+            }
+            terms.Add(searchTerm);
+        }
+
+        /// <summary>
+        /// Forgets that the term's set holds the post, and drops the post's entry once no term is
+        /// left for it.
+        /// </summary>
+        void UnlinkPostFromTerm(string postID, string searchTerm)
+        {
+            HashSet<string> terms;
+            if (_termsByPostID.TryGetValue(postID, out terms))
+            {
+                terms.Remove(searchTerm);
+                if (terms.Count == 0)
+                {
+                    _termsByPostID.Remove(postID);
+                }
+            }
+        }
+
+        /// <summary>
         /// True when no search term set holds the post's ID, meaning nothing but the main table
-        /// keeps it.
+        /// keeps it. Only the terms recorded for the post are checked, each against its set,
+        /// because GetPosts hands out the live sets and a caller may have removed the post from one.
         /// </summary>
         bool IsDanglingPost(MiiversePost post)
         {
-            foreach(KeyValuePair<string,PostHash> kvp in _searchTermHash)
-            {
-                if(kvp.Value.ContainsKey(post.postID))
+            HashSet<string> terms;
+            if (!_termsByPostID.TryGetValue(post.postID, out terms))
+            {
+                return true;
+            }
+
+            foreach (string term in terms)
+            {
+                PostHash ph;
+                if (_searchTermHash.TryGetValue(term, out ph) && ph.ContainsKey(post.postID))
                 {
                     return false;
                 }
@@ -190,15 +236,17 @@
             if(_searchTermHash.ContainsKey(searchTerm))
             {
                 PostHash postHash = _searchTermHash[searchTerm];
-                // The term is removed before the scan so its own set does not count as a
-                // reference. With a post under terms a and b, removing a keeps it and removing b
-                // afterwards deletes it.
+                // The term is removed, and unlinked from each of its posts, before the dangling
+                // check so its own set does not count as a reference. With a post under terms a
+                // and b, removing a keeps it and removing b afterwards deletes it.
                 _searchTermHash.Remove(searchTerm);
                 foreach(KeyValuePair<string,MiiversePost>  kvp in postHash)
                 {
+                    UnlinkPostFromTerm(kvp.Key, searchTerm);
                     if (IsDanglingPost(kvp.Value))
                     {
                         _postHash.Remove(kvp.Value);
+                        _termsByPostID.Remove(kvp.Key);
                         kvp.Value.FreeMiiFaceData();//This fixes the memory leak issue
                         counter++;
                     }
@@ -208,7 +256,7 @@
             return counter;
         }
 
-        //Expensive, this iterates all of them
+        //Only visits the term sets recorded for the post, not every set
         public bool RemovePost(MiiversePost p)
         {
             // Face data is freed even when the post is not in the cache.
@@ -216,10 +264,20 @@
             bool removed = _postHash.Remove(p);
             if(removed)
             {
-                // Term sets are scanned only if the main table held the post.
-                foreach(KeyValuePair<string,PostHash> kvp in _searchTermHash)
-                {
-                    kvp.Value.Remove(p);
+                // Term sets are touched only if the main table held the post, and only the ones
+                // recorded for it.
+                HashSet<string> terms;
+                if (_termsByPostID.TryGetValue(p.postID, out terms))
+                {
+                    _termsByPostID.Remove(p.postID);
+                    foreach (string term in terms)
+                    {
+                        PostHash ph;
+                        if (_searchTermHash.TryGetValue(term, out ph))
+                        {
+                            ph.Remove(p);
+                        }
+                    }
                 }
             }
             return removed;
@@ -261,6 +319,9 @@
                 _searchTermHash.Add(searchKey, ph);
                 ph.Add(post.postID, post);
             }
+
+            // Recorded for both branches; a pair already known is simply kept.
+            LinkPostToTerm(post.postID, searchKey);
 
             return added;
         }
